The bubble's width-to-height ratio only works once, at load time. If the message text, the font or the ratio changes afterwards, the bubble keeps its old width. The ratio is also computed from the bubble's laid-out size, which includes its frame and depends on how the text happened to wrap. As a result, a second run would drift, and before layout it has nothing to measure. A ratio of zero, a negative number or NaN is accepted and gives a width that makes no sense.

The bubble should keep the requested ratio while its content changes. It should stay stable when recomputed. Invalid ratios should be refused when they are set.

Today `SizeToProportion` reads `Bubble.ActualWidth` and `Bubble.ActualHeight` and sets the text block's `Width` to `sqrt(w * h * Proportion)`. The only caller is `AlreniaBubbleView_OnLoaded`. `OnProportionChanged` is empty. The `InsideMessage`, `FontFamily` and `FontWeight` setters only forward to `InsideMessageTextBlock`, and the comment on `InsideMessage` says plainly that the width chosen at load is kept. Any message set after load is therefore laid out at a width chosen for different text. The same happens after a font change, or after a ratio set later on.

Calling the existing method more often would not be enough, because its input is wrong. `Bubble` is the whole bubble, so its size includes whatever frame and padding surround the text. That size also reflects the width the text block already has. Once the method has set a width, the next run measures a bubble shaped by that width, plus the frame, and so the result moves on every call. Before layout, `ActualWidth` and `ActualHeight` are 0, so the method cannot run early. With zero height it even divides by zero.

I want a measurement that depends only on the text and its font. My plan is a small helper, `MeasureMessage`. It builds a detached `TextBlock` and copies `FontFamily`, `FontSize`, `FontStyle`, `FontWeight`, `FontStretch` and `Padding` from `InsideMessageTextBlock`. It sets `TextWrapping.NoWrap`, measures with infinite space, and returns `DesiredSize`. That is the text's natural one-line size. The same area reflowed into width `b` gives a height of about `w * h / b`. Solving `b / height = Proportion` gives the same `sqrt(w * h * Proportion)` that the old comment derives, but now `w` and `h` describe the text itself. Because the probe never joins the tree, the result is the same whether the control is loaded or not, and it does not depend on earlier calls.

I considered `FormattedText` instead of a probe. Its constructors differ between framework versions and need a culture and a typeface built by hand. A `TextBlock` is already used by this file and takes care of all of that.

Two bounds keep the width sensible. The width should never be below the widest single word, because such a word cannot wrap and would be clipped or overflow. I find that width by splitting on whitespace and measuring each word with the same probe. The width should also never exceed the one-line width, because beyond it nothing wraps and the box only gains empty space. I round the result up with `Math.Ceiling`, so that a fractional shortfall does not push the last word onto an extra line. When the text is empty or whitespace, or the probe reports a zero dimension, the method sets `Width` to `double.NaN`. The message then returns to automatic sizing and does not get a meaningless fixed width.

Here is an example with numbers. Under the present lines, a bubble of 200 by 50 with `Proportion` 2 gives a text width of about 141.4. But that 200 by 50 includes the frame and the wrapping the text had at load. If the text is later replaced by a 300-unit line, nothing changes. Under the new lines, a message whose natural line is 300 by 20, with `Proportion` 2, gives `sqrt(300 * 20 * 2) ≈ 109.5`. That rounds up to 110. If its widest word measures 60, the bound does not apply. The text wraps to roughly three lines, so the box is about 110 by 60. If the ratio is then set to 20, `sqrt(120000) ≈ 346` is above the one-line width, so the width is clamped to 300 and the message stays on one line.

Next come the triggers. `OnProportionChanged` now casts `d` to the view. When the new value is null, it sets the text block's `Width` back to `double.NaN`, so that removing a ratio really undoes it. Otherwise it calls `SizeToProportion`. The callback only fires on an actual change, so a control that never had a ratio never has its text width touched, as before. The `InsideMessage`, `FontFamily` and `FontWeight` setters each call `SizeToProportion` after forwarding.

Font size, style and stretch are not wrapped by this class. They reach the text block by inheritance, so I override `OnPropertyChanged` and react to `FontSizeProperty`, `FontStyleProperty` and `FontStretchProperty`. The override calls the base first. That base call is where the framework pushes inheritable values down to children, so the text block should already hold the new size when the probe copies it.

`SizeToProportion` keeps its early return for a null `Proportion`. It also returns when `InsideMessageTextBlock` is null. `OnPropertyChanged` can in principle run for a font property before `InitializeComponent` has created the named parts, and this check keeps that case from throwing. The Loaded handler still calls the method. It no longer needs layout, but Loaded is a reliable point at which styles and inherited fonts have settled, so I keep the call and note why in a comment.

For invalid ratios I add a validation callback, `ValidateProportionValue`, to the registration, in the same way the two alignment properties use theirs. It accepts null and any finite value above zero. NaN fails the `> 0` comparison, so it is rejected along with zero and negatives, and infinity is excluded explicitly. A caller who sets such a value now gets an exception from `SetValue`. That is a visible change, but before this, zero gave a width of 0 and a negative value gave NaN. Neither was a usable result.

Placement does not need separate work. A new text width changes the bubble's size, `Bubble_OnSizeChanged` runs `RecalculatePlacement`, and the arrows and canvas position follow. I extend that handler's comment to say this path now matters for ratio changes too.

Several comments become false and need fixing: the file header, which says the ratio runs from Loaded only; the `ProportionProperty` summary; the `SizeToProportion` summary with its old example; the empty-callback comment on `OnProportionChanged`; the `FontFamily` and `FontWeight` summaries; and the `InsideMessage` comment, which currently promises the opposite of the new behaviour.

Among the edge cases, text with a single long word makes the widest word equal the whole line, so the width becomes the one-line width. A very small ratio drives the formula toward zero, and the widest-word bound then catches it. Setting the text before any ratio does nothing, and the width is computed once the ratio arrives. This all assumes the text block wraps, which is probably how the markup declares it, since the original formula only makes sense if the text reflows.

A test should check a few things. Calling `SizeToProportion` twice gives the same width. Changing `InsideMessage` after setting `Proportion` changes the width, and the new width lies between the widest word and the one-line width. Setting `Proportion` back to null leaves `Width` as NaN. Assigning 0, -1 or `float.NaN` to `Proportion` throws `ArgumentException`. Empty text gives an automatic width.

@@ -4,7 +4,8 @@
  * optional width-to-height ratio and the background, while the font and text properties forward
  * straight to the inner text block. Each container layout pass and each bubble resize runs
  * RecalculatePlacement, which sets the bubble's canvas position and shows the arrow that faces the
- * target. The ratio is applied by SizeToProportion, which runs from the Loaded handler only.
+ * target. The ratio is applied by SizeToProportion, which measures the message's natural
+ * single-line size and reruns whenever the ratio, the text or the font of the message changes.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,13 @@
             new PropertyMetadata(5.0f, OnMarginPlacementChanged));
 
         /// <summary>
-        /// Wanted width-to-height ratio for the message; null, the default, makes SizeToProportion
-        /// return without resizing.
+        /// Wanted width-to-height ratio for the message; null, the default, leaves the message
+        /// width alone, and going back to null returns the message to automatic width. The
+        /// validation callback rejects zero, negative, NaN and infinite ratios.
         /// </summary>
         public static readonly DependencyProperty ProportionProperty =
             DependencyProperty.Register("Proportion", typeof(float?), typeof(AlreniaBubbleView),
-            new PropertyMetadata(null, OnProportionChanged));
+            new PropertyMetadata(null, OnProportionChanged), ValidateProportionValue);
         
         public static readonly DependencyProperty BubbleBackgroundProperty =
             DependencyProperty.Register("BubbleBackground", typeof(Brush), typeof(AlreniaBubbleView),
@@ -74,13 +76,16 @@
 
         private void AlreniaBubbleView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Measuring does not need layout, but by now styles and inherited font values have
+            // settled, so the width is computed once more from the final font.
             this.SizeToProportion();
         }
 
         private void Bubble_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The Left, Center, Top and Bottom offsets all depend on the bubble's ActualWidth and
-            // ActualHeight, so a size change needs a new position.
+            // ActualHeight, so a size change needs a new position. This includes the change that
+            // follows when SizeToProportion gives the message a new width.
             this.RecalculatePlacement();
         }
 
@@ -90,20 +95,64 @@
         }
 
         /// <summary>
-        /// Picks a text width b = sqrt(w * h * Proportion), which keeps the bubble's current area
-        /// w*h but gives width/height = Proportion if the text reflows into the same area. Example:
-        /// w = 200, h = 50, Proportion = 2 gives a = sqrt(200 / 100) ≈ 1.414 and b = 200 / 1.414 ≈
-        /// 141.4, so about a 141 by 71 box.
+        /// Picks a text width b = sqrt(w * h * Proportion), where w by h is the message's natural
+        /// single-line size, so the same text area reflowed into width b has width/height close to
+        /// Proportion. Example: a 300 by 20 line with Proportion = 2 gives sqrt(12000) ≈ 109.5,
+        /// rounded up to 110, about a 110 by 60 box. The width never goes below the widest word,
+        /// which cannot wrap, nor above the single-line width, beyond which nothing wraps. The
+        /// size comes from a detached probe, so the result does not depend on earlier calls or on
+        /// whether the control has been laid out.
         /// </summary>
         private void SizeToProportion()
         {
-            if(Proportion == null) return;
-
-            var w = Bubble.ActualWidth;
-            var h = Bubble.ActualHeight;
-            var a = Math.Sqrt(w/(Proportion.Value*h));
-            var b = w/a;
-            this.InsideMessageTextBlock.Width = b;
+            if(Proportion == null || this.InsideMessageTextBlock == null) return;
+
+            var text = this.InsideMessageTextBlock.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.InsideMessageTextBlock.Width = double.NaN;
+                return;
+            }
+
+            var natural = this.MeasureMessage(text);
+            if (natural.Width <= 0 || natural.Height <= 0)
+            {
+                this.InsideMessageTextBlock.Width = double.NaN;
+                return;
+            }
+
+            var widestWord = 0.0;
+            foreach (var word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                widestWord = Math.Max(widestWord, this.MeasureMessage(word).Width);
+            }
+
+            var b = Math.Sqrt(natural.Width * natural.Height * Proportion.Value);
+            b = Math.Max(b, widestWord);
+            b = Math.Min(b, natural.Width);
+            // Rounding up keeps a fractional shortfall from pushing the last word to a new line.
+            this.InsideMessageTextBlock.Width = Math.Ceiling(b);
+        }
+
+        /// <summary>
+        /// Size the given text takes on one line in the message's current font and padding.
+        /// </summary>
+        private Size MeasureMessage(string text)
+        {
+            var source = this.InsideMessageTextBlock;
+            var probe = new TextBlock
+            {
+                Text = text,
+                FontFamily = source.FontFamily,
+                FontSize = source.FontSize,
+                FontStyle = source.FontStyle,
+                FontWeight = source.FontWeight,
+                FontStretch = source.FontStretch,
+                Padding = source.Padding,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize;
         }
 
         private void RecalculatePlacement()
@@ -264,11 +313,33 @@
         }
 
         /// <summary>
-        /// Takes no action, so a new Proportion only takes effect the next time SizeToProportion
-        /// runs.
+        /// Applies a new ratio at once; clearing it hands the message width back to layout.
         /// </summary>
         private static void OnProportionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var view = (AlreniaBubbleView) d;
+            if (e.NewValue == null)
+            {
+                if (view.InsideMessageTextBlock != null)
+                {
+                    view.InsideMessageTextBlock.Width = double.NaN;
+                }
+                return;
+            }
+
+            view.SizeToProportion();
+        }
+
+        /// <summary>
+        /// Validation callback given to Register; accepts null and finite ratios above zero. NaN
+        /// fails the comparison and is rejected with zero and negative values.
+        /// </summary>
+        internal static bool ValidateProportionValue(object value)
+        {
+            if (value == null) return true;
+
+            var proportion = (float) value;
+            return proportion > 0 && !float.IsInfinity(proportion);
         }
         
         public Brush BubbleBackground
@@ -278,32 +349,62 @@
         }
 
         /// <summary>
+        /// Font size, style and stretch reach the message by inheritance rather than through a
+        /// wrapper, so their changes are caught here. The base call runs first so the inherited
+        /// value has reached the text block before it is measured.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontSizeProperty ||
+                e.Property == FontStyleProperty ||
+                e.Property == FontStretchProperty)
+            {
+                this.SizeToProportion();
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited FontFamily. It reaches only the message text, and only through a
-        /// AlreniaBubbleView reference.
+        /// AlreniaBubbleView reference. Setting it reruns SizeToProportion, since glyph widths
+        /// change with the family.
         /// </summary>
         public FontFamily FontFamily
         {
-            set { this.InsideMessageTextBlock.FontFamily = value; }
+            set
+            {
+                this.InsideMessageTextBlock.FontFamily = value;
+                this.SizeToProportion();
+            }
             get { return this.InsideMessageTextBlock.FontFamily; }
         }
 
         /// <summary>
         /// Like FontFamily, this hides the inherited member and sets only the message text's
-        /// weight.
+        /// weight, then reruns SizeToProportion for the new glyph widths.
         /// </summary>
         public FontWeight FontWeight
         {
-            set { this.InsideMessageTextBlock.FontWeight = value; }
+            set
+            {
+                this.InsideMessageTextBlock.FontWeight = value;
+                this.SizeToProportion();
+            }
             get { return this.InsideMessageTextBlock.FontWeight; }
         }
 
         /// <summary>
-        /// Setting the text does not itself rerun SizeToProportion, so the width chosen at load is
-        /// kept.
+        /// Setting the text reruns SizeToProportion, so the message width follows the new text
+        /// whenever a Proportion is set.
         /// </summary>
         public string InsideMessage
         {
-            set { this.InsideMessageTextBlock.Text = value; }
+            set
+            {
+                this.InsideMessageTextBlock.Text = value;
+                this.SizeToProportion();
+            }
             get { return this.InsideMessageTextBlock.Text; }
         }
     }
